When the saved force-close price types cannot be read back, for example because a write stopped halfway and left a truncated file, both spot and futures silently return to 盘口价. The user's choice is lost, and the next forced close may be priced in a way nobody picked.

Loading should instead recover the settings from the last save that finished, and use the defaults only when those cannot be read either. Read failures must still be logged, and the format of the existing settings file must stay as it is. An extra file in the config folder is acceptable.

Today Get reads the settings file inside one try block, and any read or parse failure ends in the catch, which logs 读文件失败 and puts a fresh default object in the shared instance. Nothing else is consulted. The price type the user picked exists in one file only, so once that file is damaged the choice is gone, and only the log shows it.

Save makes that damage easy to produce. It calls File.CreateText first, which empties the existing file, and only then serializes the shared instance and writes the text. If serialization throws, or the disk fills up during the write, the good settings have already been destroyed and the file holds nothing or a fragment. The catch logs the failure and the program carries on, so the loss surfaces at the next load.

The consequence is more than cosmetic. The price type form calls Get and then shows what GetInstance holds, and the holding panel picks the futures or spot value from the same instance for each holding. A silent return to 盘口价 therefore probably reaches the price used for a forced close.

I want a second copy that is only ever refreshed from a finished save. Save will write the main file as before and, once the writer is closed, copy it over the backup. If the main write fails, the copy is never reached and the backup still holds the previous settings. If the copy itself fails, the main file is already complete. I considered File.Replace with its backup argument, but that moves the old main file into the backup, so a save made after damage would put the damaged file there. Copying the finished file avoids that. I also serialize before opening the file, so a serialization error no longer empties the main file at all.

On the reading side the same steps are needed for two paths, so I move the read, the parse and the logging into a small private Load that returns null on failure. Get tries the main file, then the backup if it exists, then a default object. Treating null as a failure also covers the case where XmlDeserializeObject returns null instead of throwing, which I have not confirmed either way. Get still assigns the shared instance once at the end.

Take a user who saved a spot price type P other than 盘口价, with a later save that dies after the file has been emptied. Under the present lines, Get reads an empty string, the parse presumably throws, and spot comes back as 盘口价. Under the new lines, the main file fails and is logged, the backup from the earlier save is parsed, and spot comes back as P. With an intact main file, the result is the same before and after, and the backup is never opened.

Some edges remain as they are on purpose. The branch just above that sets 盘口价 and returns early does not look at the backup, so it keeps giving defaults. A settings file written before this feature has no backup until the next successful save, so damage before then still ends in defaults. Get does not repair the main file; the next Save does, and until then each load logs the failure again. A failed copy is logged with the same 写文件失败 text, which is still true of the backup. The backup name ends in .bak so that anything collecting xml files from the config folder is unlikely to pick it up.

A test should save a non-default pair, truncate the main file, call Get and expect the saved pair. It should also damage both files and expect 盘口价 for both, and damage the main file with no backup present and expect the same. One more should make the main file unwritable, call Save, and check that the backup still holds the earlier values. It is also worth checking that ObjectSerializeXml throws on failure rather than returning an empty string, because an empty result would be copied into the backup as well.

@@ -2,7 +2,8 @@
  * Keeps one shared set of force-close price types, one for spot and one for futures, both
  * defaulting to 盘口价. It persists them as ForceClearLocalParam.xml in the app's config folder. Get
  * loads the file into the shared instance, Save writes the shared instance back, and GetInstance
- * returns it, creating a default one if none exists.
+ * returns it, creating a default one if none exists. Each finished save is also copied to a backup
+ * file, which Get reads when the main file is damaged.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         /// </summary>
         private static volatile ForceClearLocalParam _instance = null;
         private static readonly object lockHelper = new object();
+
+        /// <summary>
+        /// 备份文件名，保存最近一次完整写入的参数
+        /// </summary>
+        private const string BackupFileName = "ForceClearLocalParam.xml.bak";
 
         private ForceClearLocalParam()
         {
@@ -68,17 +74,32 @@
                 _instance._spotForceClearPriceType = PriceType.盘口价;
                 return;
             }
+            var param = Load(path);
+            if (param == null)
+            {
+                // The main file is damaged, so use the settings of the last finished save.
+                var backupPath = Path.Combine(GContext.Get<IAppPath>().ConfigPath, BackupFileName);
+                if (File.Exists(backupPath))
+                    param = Load(backupPath);
+            }
+            // Defaults are used only when neither file gives usable settings.
+            _instance = param ?? new ForceClearLocalParam();
+        }
+
+        /// <summary>
+        /// 从指定文件读取参数。A read or parse failure is logged and gives null rather than throwing.
+        /// </summary>
+        private static ForceClearLocalParam Load(string path)
+        {
             try
             {
                 string strXml = File.ReadAllText(path);
-                _instance = FormHelper.XmlDeserializeObject<ForceClearLocalParam>(strXml);
+                return FormHelper.XmlDeserializeObject<ForceClearLocalParam>(strXml);
             }
             catch (Exception ex)
             {
                 GContext.Get<ILogManager>().LogException("LocalObject", string.Format("失败原因：{0}", "读文件失败"), ex);
-                // A read or parse failure is logged and falls back to defaults rather than
-                // throwing.
-                _instance = new ForceClearLocalParam();
+                return null;
             }
         }
 
@@ -102,17 +123,21 @@
         public static void Save()
         {
             // File.CreateText overwrites any existing file. A write failure is only logged, so the
-            // caller is not told that the settings were not saved.
+            // caller is not told that the settings were not saved. The backup is refreshed only
+            // after the main file is complete, so a failed write leaves the earlier settings there.
             try
             {
                 var path = Path.Combine(GContext.Get<IAppPath>().ConfigPath, "ForceClearLocalParam.xml");
+                // Serialize first, so that a failure here does not empty the existing file.
+                var strXml = FormHelper.ObjectSerializeXml(_instance);
                 //创建文件
                 using (StreamWriter sw = File.CreateText(path))
                 {
                     //将序列化的信息写入到xml文件中
-                    sw.Write(FormHelper.ObjectSerializeXml(_instance));
+                    sw.Write(strXml);
                 }
-
+                //更新备份文件
+                File.Copy(path, Path.Combine(GContext.Get<IAppPath>().ConfigPath, BackupFileName), true);
             }
             catch (Exception ex)
             {
